When the set of installed plugins changes while the view is open, the reload discards what the user was looking at. The selection jumps to the first plugin, a chosen descending order is lost, an active search stops applying, and available updates vanish until the next update refresh. A reload should keep the selection, sort order, search and update and download state of plugins that are still installed, and should flag updates for new arrivals. The list should be sorted from the first load, the plugin count should match the active search, and a disposed view model should stop reacting to installation changes.

The handler for InstalledPluginsListChanged does one thing: it calls GetInstalledPlugins. That method creates a new PluginDetails for every package record and puts them all into a new ObservableCollection. Everything the user has built up lives either on the old objects or on the old collection's default view, so replacing both at once throws it away. That is the common cause behind all the symptoms, and it is why I want to treat them together.

The sort is the clearest case. After a load the method assigns "Asc" to SortOrder, whose setter ignores equal values, as the comment beside it says. If the order is already "Asc", no change is raised and the new view has no sort descriptions at all. If the user has chosen "Desc", the assignment does raise a change and the list flips to ascending. Neither outcome keeps the order. The first load has the same hole, because the PropertyChanged handler that applies the sort is attached only later in the constructor.

Updates fare worse. Take three installed plugins, one of them with HasUpdates set. On a reload today, three fresh objects arrive with no flag, and the InstalledPluginsList setter counts them and puts UpdatesNumber at 0. The same setter leaves IsUpdateAllAvailable alone, so that can still be true with nothing to update. FilterControlViewModel watches UpdatesNumber on this view model, so the false 0 travels further than this list. With the new behaviour the flagged object is carried over, the setter counts 1, and the update check that follows settles on 1 again if the service still reports that update.

The central decision is to reuse the PluginDetails object when a record has the same name and path as a listed entry. Copying state onto new objects looks tempting, but the finished-download state is something this class only reads, and it sets it indirectly through UpdateFinished. Keeping the object avoids that problem. It also means an update in flight, which holds a reference to its plugin, finishes on the entry the user sees and not on a discarded one.

I also considered keeping the collection and adding or removing items in place, which would preserve the view and its sort for free. But every change to the view runs the handler that selects the first plugin, so the selection would still need repair. In addition, the management service probably does not promise to raise its event on the UI thread, and altering a bound collection elsewhere is riskier than assigning a new one. So I keep the replacement and restore the view's settings in the setter, where each new view is already wired up.

In the setter the order of steps matters. Applying a sort or a filter refreshes the view, and a refresh raises CollectionChanged, which would move the selection. I therefore detach the handler, apply the current sort and the remembered filter, and attach it again. The selection then stays if the new list contains it and otherwise falls to the first element. That first element is the first in the collection, not the first in sorted order, so on an initial load the selected plugin may not be the top row. A sort change already behaves that way, and I leave it.

For the search, SearchPlugins already builds the right predicate, so remembering the filter it leaves on the view is enough. With plugins "Translator", "Extract" and "Viewer" and the search "tra", the count is 2. If a fourth plugin "Editor" is installed today, the new view has no filter, all four appear and the count becomes 4. With the filter restored, "Editor" stays hidden and the count remains 2. That requires RefreshPluginsCountNumber to count the view and not the collection, which also corrects the number after an uninstall during a search.

Reusing objects brings one trap with store details. A plugin that had a store entry and no longer has one gets no store fields today, since the new object is filled only on a match. A reused object would keep the stale Id and description. So I do not reuse an entry that has an Id when the store match is gone; it starts afresh, as now, and may lose its selection. A plugin that never had a store entry has no Id and is reused normally. I also exclude an object already taken during the same pass, so two records with identical name and path still yield two entries.

Event handlers need care for the same reason. The loop attaches delete, update and share handlers to every plugin, and on a reused object a second attachment would make one click ask twice. Detaching first keeps exactly one of each, the idiom the setter already uses for its view. Entries that drop out are detached before the list is replaced. An empty result still keeps the previous collection, so the detaching belongs inside that condition.

New package records have a related gap. The constructor subscribes to the records that exist at that moment, so a plugin installed later never passes on a change of NotificationId, and notification events would not find it. Running the subscription again on each change, again removing before adding, covers the new records without doubling the old ones.

Carried-over flags alone are not enough, because a newly installed plugin may itself be outdated. After a successful reload I therefore run CheckForUpdates. If GetInstalledPlugins returns early, for instance because the store list is null, the collection is still the same instance and I skip the check, since it reads that same store list. The check also sets IsUpdateVisible again for a flagged plugin, even while it is downloading; an ordinary update refresh does that today, so I accept it here.

That extra call exposes a side effect. CheckForUpdates passes the changelog through AddEncriptionMeta and writes the result back to the version object. If the service hands out the same objects again, each reload would process text that is already processed, and AddEncriptionMeta probably adds a prefix every time. I keep the last prepared text per plugin name and skip the step when the changelog equals it. A fresh changelog differs and is prepared as before.

Dispose has to follow suit. It leaves the InstalledPluginsListChanged subscription in place, so a disposed view model would keep rebuilding and now also checking for updates. It also leaves the share handler on each plugin. Detaching both is a small addition once the per-plugin removal is shared between Dispose and the reload.

Tests should pin a reload with "Desc" selected, a reload during a search, and a reload where the selected plugin survives or disappears. They should check that UpdatesNumber never passes through 0 when a flagged plugin remains, that deleting a reused plugin asks only once, and that a late record's NotificationId reaches its entry. Two further cases matter: repeated reloads call AddEncriptionMeta once for an unchanged changelog, and raising the event after Dispose changes nothing.

@@ -65,6 +65,14 @@
         private int _updatesNumber;
         private string _sortOrder;
         private string _message = string.Empty;
+        /// <summary>
+        /// Filter left by the latest search, or null; every new default view receives it again.
+        /// </summary>
+        private Predicate<object> _searchFilter;
+        /// <summary>
+        /// Changelog text last prepared for display, by plugin name.
+        /// </summary>
+        private readonly Dictionary<string, string> _preparedChangelogs = new Dictionary<string, string>();
 
         public InstalledPluginsViewModel(IServiceUtils serviceUtils, ILogger<InstalledPluginsViewModel> log, IMessageService messageService, IPluginService pluginService,
             IPluginManagementService pluginManagementService, IClipboard clipboard, IAppStoreIntegration appStoreIntegration, IStudio studio)
@@ -82,17 +90,7 @@
             _pluginService.UpdatesRefreshed += PluginService_UpdatesRefreshed;
             _pluginService.SettingsChanged += PluginService_SettingsChanged;
             _pluginManagementService.InstalledPluginsListChanged += PluginManagementService_InstalledPluginsListChanged;
-            // The package list may be null, in which case no per-package subscription is made.
-            if (_pluginManagementService.InstalledPluginsPackageInfo != null)
-            {
-                foreach (var installedPackageInfo in _pluginManagementService.InstalledPluginsPackageInfo)
-                {
-                    // Package records can gain a NotificationId after installation; this handler
-                    // copies it onto the matching PluginDetails so notification events can find
-                    // it.
-                    installedPackageInfo.PropertyChanged += InstalledPackageInfo_PropertyChanged;
-                }
-            }
+            SubscribeToPackageRecords();
 
             // Order matters: CheckForUpdates matches update entries against InstalledPluginsList,
             // so the list must be built first.
@@ -106,7 +104,35 @@
 
         private void PluginManagementService_InstalledPluginsListChanged()
         {
+            SubscribeToPackageRecords();
+
+            var previousList = InstalledPluginsList;
             GetInstalledPlugins();
+
+            // The same instance means that the reload was skipped, so there is nothing new to
+            // match against the updates.
+            if (InstalledPluginsList != previousList)
+            {
+                CheckForUpdates();
+            }
+        }
+
+        private void SubscribeToPackageRecords()
+        {
+            // The package list may be null, in which case no per-package subscription is made.
+            if (_pluginManagementService.InstalledPluginsPackageInfo == null)
+            {
+                return;
+            }
+
+            foreach (var installedPackageInfo in _pluginManagementService.InstalledPluginsPackageInfo)
+            {
+                // Package records can gain a NotificationId after installation; this handler
+                // copies it onto the matching PluginDetails so notification events can find it.
+                // Removing before adding keeps one subscription on records seen before.
+                installedPackageInfo.PropertyChanged -= InstalledPackageInfo_PropertyChanged;
+                installedPackageInfo.PropertyChanged += InstalledPackageInfo_PropertyChanged;
+            }
         }
 
         private void PluginService_SettingsChanged()
@@ -121,12 +147,16 @@
         {
             if (e.PropertyName.Equals(nameof(SortOrder)))
             {
-                ICollectionView view = CollectionViewSource.GetDefaultView(InstalledPluginsList);
-                view.SortDescriptions.Clear();
-                // Sorts by the Name property; the comparison lowercases the value, so "Asc" or
-                // "ASC" gives ascending and any other text gives descending.
-                view.SortDescriptions.Add(new SortDescription("Name", SortOrder.ToLower() == "asc" ? ListSortDirection.Ascending : ListSortDirection.Descending));
-            }
+                ApplySortOrder(CollectionViewSource.GetDefaultView(InstalledPluginsList));
+            }
+        }
+
+        private void ApplySortOrder(ICollectionView view)
+        {
+            view.SortDescriptions.Clear();
+            // Sorts by the Name property; the comparison lowercases the value, so "Asc" or
+            // "ASC" gives ascending and any other text gives descending.
+            view.SortDescriptions.Add(new SortDescription("Name", SortOrder.ToLower() == "asc" ? ListSortDirection.Ascending : ListSortDirection.Descending));
         }
 
         private void PluginService_UpdatesRefreshed()
@@ -149,12 +179,20 @@
                 _installedPluginsList = value;
                 // Removing before adding keeps exactly one subscription when the same instance is
                 // assigned again.
-                CollectionViewSource.GetDefaultView(InstalledPluginsList).CollectionChanged -= OnInstalledPluginsListCollectionViewChanged;
-                CollectionViewSource.GetDefaultView(InstalledPluginsList).CollectionChanged += OnInstalledPluginsListCollectionViewChanged;
-
-                // Calling the handler directly selects the first plugin right away, because
-                // replacing the list does not raise CollectionChanged on the new view.
-                OnInstalledPluginsListCollectionViewChanged(null, null);
+                var view = CollectionViewSource.GetDefaultView(InstalledPluginsList);
+                view.CollectionChanged -= OnInstalledPluginsListCollectionViewChanged;
+                // A new view has no sort or filter. Both are applied while the handler is
+                // detached, because each refresh would otherwise reset the selection.
+                if (!string.IsNullOrEmpty(SortOrder))
+                {
+                    ApplySortOrder(view);
+                }
+                view.Filter = _searchFilter;
+                view.CollectionChanged += OnInstalledPluginsListCollectionViewChanged;
+
+                // A plugin that is still listed stays selected; otherwise the first one is
+                // selected right away.
+                SelectedPlugin = InstalledPluginsList.Contains(SelectedPlugin) ? SelectedPlugin : InstalledPluginsList.FirstOrDefault();
                 // Only the count is set here; IsUpdateAllAvailable and the tooltip are set by
                 // RefreshUpdatesNumber.
                 UpdatesNumber = InstalledPluginsList.Count(p => p.HasUpdates);
@@ -317,8 +355,8 @@
             RefreshPluginsCountNumber();
         }
         /// <summary>
-        /// Detaches the notification, package, plugin-service and per-plugin delete and update
-        /// handlers that were attached by the constructor and GetInstalledPlugins.
+        /// Detaches the notification, package, management-service, plugin-service and per-plugin
+        /// command handlers that were attached during construction and later reloads.
         /// </summary>
         public void Dispose()
         {
@@ -338,15 +376,22 @@
 
             _pluginService.UpdatesRefreshed -= PluginService_UpdatesRefreshed;
             _pluginService.SettingsChanged -= PluginService_SettingsChanged;
+            _pluginManagementService.InstalledPluginsListChanged -= PluginManagementService_InstalledPluginsListChanged;
 
             if (InstalledPluginsList != null)
             {
                 foreach (var plugin in InstalledPluginsList)
                 {
-                    plugin.DeleteCommandRaised -= DeletePlugin;
-                    plugin.UpdateCommandRaised -= UpdatePlugin;
-                }
-            }
+                    DetachPlugin(plugin);
+                }
+            }
+        }
+
+        private void DetachPlugin(PluginDetails plugin)
+        {
+            plugin.DeleteCommandRaised -= DeletePlugin;
+            plugin.UpdateCommandRaised -= UpdatePlugin;
+            plugin.ShareCommandRaised -= SharePlugin;
         }
         /// <summary>
         /// Filters the shared default view by a case-insensitive substring of Name. For example,
@@ -372,6 +417,9 @@
             {
                 plugins.Filter = null;
             }
+
+            // Remembered so that a reload of the list can apply the same search to its new view.
+            _searchFilter = plugins.Filter;
 
             // The count is taken from the filtered view, so PluginsCount shows visible items and
             // not the full list size.
@@ -448,7 +496,13 @@
                     installedPlugin.HasUpdates = true;
                     installedPlugin.IsPluginCompatible = true;
                     installedPlugin.IsUpdateVisible = true;
-                    latestVersion.Item1.Changelog = _serviceUtils.AddEncriptionMeta(latestVersion.Item1.Changelog);
+                    // The text is written back to the update entry, which can be met again after a
+                    // reload; an already prepared changelog must not be prepared twice.
+                    if (!_preparedChangelogs.TryGetValue(installedPlugin.Name, out var preparedChangelog) || preparedChangelog != latestVersion.Item1.Changelog)
+                    {
+                        latestVersion.Item1.Changelog = _serviceUtils.AddEncriptionMeta(latestVersion.Item1.Changelog);
+                        _preparedChangelogs[installedPlugin.Name] = latestVersion.Item1.Changelog;
+                    }
                     installedPlugin.LatestVersionOnAppstore = latestVersion.Item1;
                     // Produces a two-line tooltip: the current version on the first line and the
                     // new version on the second.
@@ -500,8 +554,10 @@
             RefreshUpdatesNumber();
         }
         /// <summary>
-        /// Rebuilds the whole list from the package records. If there are no records, or the store
-        /// list is null, it returns early and leaves the current list, sort and count unchanged.
+        /// Rebuilds the list from the package records. A plugin that is already listed keeps its
+        /// PluginDetails object, so its update, download and selection state carry over. If there
+        /// are no records, or the store list is null, it returns early and leaves the current list,
+        /// sort and count unchanged.
         /// </summary>
         private void GetInstalledPlugins()
         {
@@ -530,17 +586,22 @@
                 var detailedPlugin = currentPlugins.Count() > 1 ? currentPlugins
                     .FirstOrDefault(cp => cp.Description == pluginPackageInfo.Description || cp.IsPrivate) : currentPlugins.FirstOrDefault();
 
-                // Every plugin starts with the default icon; a store match overrides it along with
-                // the other store details.
-                var plugin = new PluginDetails
-                {
-                    Name = pluginPackageInfo.PluginName, 
-                    Path = pluginPackageInfo.Path, 
-                    Developer = new DeveloperDetails(pluginPackageInfo.Author), 
-                    NotificationId = pluginPackageInfo.NotificationId, 
-                    InstalledVersion = pluginPackageInfo.Version, 
+                // An entry with store details is not reused once its store match is gone, so that
+                // no outdated details remain on it.
+                var listedPlugin = InstalledPluginsList.FirstOrDefault(p => p.Name == pluginPackageInfo.PluginName && p.Path == pluginPackageInfo.Path
+                    && (detailedPlugin != null || string.IsNullOrEmpty(p.Id)) && !pluginsDetails.Contains(p));
+
+                // Every new plugin starts with the default icon; a store match overrides it along
+                // with the other store details.
+                var plugin = listedPlugin ?? new PluginDetails
+                {
+                    Name = pluginPackageInfo.PluginName,
+                    Path = pluginPackageInfo.Path,
                     Icon = new PluginIcon("../Resources/plugin.ico")
                 };
+                plugin.Developer = new DeveloperDetails(pluginPackageInfo.Author);
+                plugin.NotificationId = pluginPackageInfo.NotificationId;
+                plugin.InstalledVersion = pluginPackageInfo.Version;
                 if (detailedPlugin != null)
                 {
                     plugin.Id = detailedPlugin.Id;
@@ -553,8 +614,9 @@
                     plugin.DownloadUrl = detailedPlugin.DownloadUrl;
                     plugin.ComesFromDALDAVELAppStore = detailedPlugin.ComesFromDALDAVELAppStore;
                 }
-                // These handlers connect each item's commands back to this view model; Dispose
-                // removes the delete and update handlers.
+                // These handlers connect each item's commands back to this view model. Detaching
+                // first keeps one subscription each on an entry that was already listed.
+                DetachPlugin(plugin);
                 plugin.DeleteCommandRaised += DeletePlugin;
                 plugin.UpdateCommandRaised += UpdatePlugin;
                 plugin.ShareCommandRaised += SharePlugin;
@@ -565,16 +627,25 @@
                 pluginsDetails.Add(plugin);
             }
 
+            // The first load requests ascending name order and later ones keep the current order.
+            // This comes before the list is replaced, because the new view is sorted by it.
+            if (string.IsNullOrEmpty(SortOrder))
+            {
+                SortOrder = "Asc";
+            }
+
             // An empty result keeps the previous collection instead of replacing it with an empty
             // one.
             if (pluginsDetails.Count > 0)
             {
+                foreach (var removedPlugin in InstalledPluginsList.Where(p => !pluginsDetails.Contains(p)))
+                {
+                    DetachPlugin(removedPlugin);
+                }
+
                 InstalledPluginsList = new ObservableCollection<PluginDetails>(pluginsDetails);
             }
 
-            // Requests ascending name order; because the setter ignores equal values, a later
-            // reload with the order already "Asc" raises no change.
-            SortOrder = "Asc";
             RefreshPluginsCountNumber();
         }
         /// <summary>
@@ -607,7 +678,8 @@
         }
         private void RefreshPluginsCountNumber()
         {
-            PluginsCount = InstalledPluginsList.Count;
+            // Counts the view, so the number matches what an active search shows.
+            PluginsCount = CollectionViewSource.GetDefaultView(InstalledPluginsList).Cast<object>().Count();
         }
         /// <summary>
         /// Derives all three update indicators from the flags. For example, if 1 of 3 plugins has
